A ComboItems list can only grow or be emptied completely with Clear. There is no way to drop one pair or to find where a key sits, so a caller that wants to retire a single entry, or select a combo position by key, has to rebuild the whole list. Removing one pair by key, and looking up a key's position, should be possible, matching the existing first-match lookups.

Today the pairs live in a private List<Comboitem> that grows only through Add and shrinks only through Clear, which empties everything and raises ClearedData. Reading is by position through GetItem, or by key or value through GetValue and GetTextByValue. Both of those scan from the start and stop at the first match. The gap is that there is no way to take one pair away, and no way to turn a key into the position that GetItem and a combo box index use. In the demo program the combo is filled by walking GetItem(i) in order, so positions matter. A caller that knows a key but needs its index has to repeat the same loop that GetValue already has.

I want two public members. IndexOfKey returns the position of the first pair whose key equals the argument, or -1 when there is none. Remove drops that same first pair and returns whether it found one. Remove is built on IndexOfKey, so both follow the first-match rule that GetValue uses. With duplicate keys, Remove takes away the earliest pair, which is exactly the one GetValue would have returned. Calling it again then exposes the next duplicate.

I considered a RemoveAt(int) passthrough, because GetItem is positional. But the class's own vocabulary is keys, and a key-based Remove together with IndexOfKey covers the positional case as well. I also considered raising ClearedData from Remove. The list is not cleared, though, and subscribers probably treat that event as "everything is gone". So Remove raises no event, and Clear keeps its current behaviour.

For edge cases, Add never stores a null or empty key, so IndexOfKey(null) or IndexOfKey("") can never match. It returns -1, and Remove returns false without touching the list. Keys are compared with the same == string comparison that GetValue uses, so the match is ordinal and case-sensitive. A missing key leaves Count unchanged. Nothing existing changes: Add, Count, Clear, GetItem, GetValue and GetTextByValue keep their bodies.

Take an example. After Add("Seoul", "02") and Add("Busan", "051"), the current code lets a caller read Count as 2 and GetItem(1).strKey as "Busan", and the only way to shrink the list is Clear. With the new members, IndexOfKey("Busan") gives 1 and IndexOfKey("Daegu") gives -1. Remove("Seoul") returns true, Count becomes 1, GetItem(0).strKey is "Busan", and GetValue("Seoul") now returns "". Remove("Daegu") returns false and Count stays 1. A test should pin down the first-match behaviour with duplicates: after Add("A", "1") and Add("A", "2"), Remove("A") leaves GetValue("A") equal to "2". It should also check that Remove does not fire ClearedData.

@@ -42,6 +42,22 @@
             }
         }
 
+        /// <summary>
+        ///     Removes the first pair whose key matches; returns false when no pair matches.
+        /// </summary>
+        /// <param name="strKey"></param>
+        /// <returns></returns>
+        public bool Remove(string strKey)
+        {
+            int index = IndexOfKey(strKey);
+            if (index < 0)
+            {
+                return false;
+            }
+            items.RemoveAt(index);
+            return true;
+        }
+
         public event EventHandler ClearedData;
 
         public void Clear()
@@ -57,6 +73,23 @@
         {
             // An index below zero or at least Count throws ArgumentOutOfRangeException.
             return  items[index] ;
+        }
+
+        /// <summary>
+        ///     Position of the first pair with the given key, or -1 when there is none.
+        /// </summary>
+        /// <param name="strKey"></param>
+        /// <returns></returns>
+        public int IndexOfKey(string strKey)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (strKey == items[i].strKey)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
